The pane collection can be asked which pane lies under a point, but it only answers with a zero-based index. Code handling a mouse click nearly always wants the pane itself, so it has to check for -1 and then look the pane up again by number, although the collection had already found it. Let callers ask for the pane at given coordinates directly and get back a usable pane tied to the same chart, or null when there is none. The existing index lookup must keep giving exactly the results it gives today.

HitTest asks the underlying collection for the pane at a point and gets a pane object back. It then throws that object away: it walks the collection, compares references and returns only the position. The result a caller most likely wants is in hand on the first line of the method and gone by the last. A caller who needs the pane has to test for -1 and index the collection with the number, which repeats a lookup that has already succeeded.

The need is therefore a second question on the same collection: the pane at x and y, in wrapped form. I call it HitTestPane, so it reads as a companion to HitTest. It cannot be an overload of HitTest with the same two int parameters, because C# does not distinguish methods by return type. Changing the return type of HitTest is out of the question, since any caller that uses the index would break.

The wrapper should come from CreateItem, not from a bare constructor call. CreateItem wraps an existing underlying pane and calls SetRelatedChart with m_chart, so the pane handed back is bound to the same chart as the others this collection wraps. Building a Pane inside the new method would duplicate those two steps, and forgetting the second would give a pane that looks fine but has no related chart.

I considered writing HitTestPane as a call to HitTest followed by the collection's own indexer. Axis code in the program already indexes this collection, so that would probably work, but it goes from object to number and back to object for nothing. Keeping the found object and passing it to CreateItem is more direct. What both methods do need is the membership check. Today, when the hit pane turns out not to be in the collection, HitTest still returns -1, and the new method should not contradict it by returning a pane in that case. So I move the walk into a private helper, IndexOfInnerPane, and let both methods use it. It returns -1 for null as well, which covers the point that hits nothing.

Take a collection of three panes and a point inside the second. Under the present lines the underlying hit test returns that pane, the loop fails to match at index 0, matches at index 1, and HitTest returns 1. Under the new lines HitTest still returns 1, because the helper runs the same comparison in the same order, and HitTestPane for the same point returns a Pane wrapping that second pane. For a point outside every pane the underlying call returns null: HitTest gives -1 now and afterwards, and HitTestPane gives null.

One thing callers could trip over is identity. CreateItem constructs a new Pane on every call, so two calls to HitTestPane with the same point return two different wrappers around one underlying pane. Comparing the wrappers by reference may therefore say they differ. I state this in the documentation of both CreateItem and the new method. Caching wrappers would be a larger decision about the whole collection, and a cache kept here would be of little use anyway: the chart wrapper builds a fresh PaneCollection when it hands out its panes.

The rest is compatible. The constructor is untouched, so the places that build this collection from a chart's panes and the chart compile and behave as they do now. HitTest keeps its signature and its single call to the underlying hit test, and HitTestPane also makes only one. The class summary gains a mention of looking panes up by a point, since that now covers two members.

A test should pin down that HitTest returns the same index as before for a point in the first pane, in a later pane and outside all panes. For HitTestPane it should check null outside all panes and, for a hit, that the wrapper holds the same underlying pane as the one found at the index HitTest reports. It is also worth checking that a change made through the returned pane reaches the chart, because that is the point of getting a pane back instead of a number.

@@ -7,7 +7,8 @@
 namespace SysaVo.DravoTec.Wrapper
 {
   /// <summary>
-  /// Defines a collection of <see cref="Pane"/> objects.
+  /// Defines a collection of <see cref="Pane"/> objects, which can also be looked up by a point
+  /// on the chart.
   /// </summary>
   public class PaneCollection : RefBaseCollection<WinPaneCollection, Pane, global::DravoTec.WinForms.Pane>
   {
@@ -30,6 +31,24 @@
         throw new ArgumentNullException("chart");
       m_chart = chart;
     }
+    /// <summary>
+    /// Returns the zero-based index of an underlying pane, or -1 if it is null or not in this
+    /// collection.
+    /// </summary>
+    private int IndexOfInnerPane(global::DravoTec.WinForms.Pane inner)
+    {
+      if (inner == null)
+        return -1;
+      // The index is recovered by comparing references while walking the collection.
+      int index = 0;
+      foreach (global::DravoTec.WinForms.Pane pane in m_object)
+      {
+        if (pane == inner)
+          return index;
+        index++;
+      }
+      return -1;
+    }
     #region RefBaseCollection overrides
     /// <summary>
     /// Adds the specified wrapped item.
@@ -48,7 +67,7 @@
     /// Creates the item.
     /// </summary>
     /// <param name="item">The item.</param>
-    /// <returns></returns>
+    /// <returns>A new wrapper on every call, bound to the chart of this collection.</returns>
     internal override Pane CreateItem(global::DravoTec.WinForms.Pane item)
     {
       Pane retVal = new Pane(item);
@@ -65,20 +84,23 @@
     /// <returns></returns>
     public int HitTest(int x, int y)
     {
-      // The underlying hit test returns a pane object, not an index, so the index is recovered by
-      // comparing references while walking the collection.
+      // The underlying hit test returns a pane object, not an index.
+      return IndexOfInnerPane(m_object.HitTest(x, y));
+    }
+    /// <summary>
+    /// Returns the pane that contains the specified coordinates, or null if no pane contains the
+    /// point. Each call returns a new wrapper around the underlying pane.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    public Pane HitTestPane(int x, int y)
+    {
       global::DravoTec.WinForms.Pane found = m_object.HitTest(x, y);
-      if( found==null)
-        return -1;
-      int index=0;
-      foreach (global::DravoTec.WinForms.Pane pane in m_object)
-      {
-        if (pane == found)
-          return index;
-        index++;
-      }
-      // Reached only if the hit pane is not in this collection; the caller still gets -1.
-      return -1;
+      // Null exactly where HitTest gives -1, including a hit pane that is not in this collection.
+      if (IndexOfInnerPane(found) < 0)
+        return null;
+      return CreateItem(found);
     }
   }
 }
